A person's avatar can be given an explicit colour when the object is created, but the colour does not last. The next change of name replaces it with the colour picked from the name, and a refresh of the bound avatar data never takes it over. An object that already exists also has no lasting way to receive a colour. We want a chosen colour to survive name changes and refreshes, to be settable and removable at any time, and to show after an ordinary, unforced refresh. Avatars without a chosen colour must look as they do today.

The three-argument constructor is the only place where this class takes a colour as a code. It sets Name, which picks a brush, then parses colourCode with BrushConverter and writes the result to FillBrush. After that the object holds a brush and nothing else: no record exists that somebody chose this colour on purpose. Everything that goes wrong later follows from that missing record.

The first loss comes with the name. SetInitialsAndFillBrush computes Initials and then assigns FillBrush from EntityUtility.GetRandomColourForEllipse without any condition. An explicit colour therefore lasts only until the next ordinary assignment to Name. The method has no way to tell a brush that it wrote itself from one that a caller asked for.

The second loss comes with the snapshot. UpdateProfilePicData builds a new ProfilePicInfo from _name and _profilePicture, and the comment there says plainly that the brush is computed from the name instead of being copied. Since bindings read ProfilePicData, the explicit colour on the outer object never reaches the avatar by that route, even if the name never changes.

A concrete case is an object built from "Support Desk", "pics/u1" and "#3252A1". Under the present lines FillBrush is that blue right after construction. Once the queued work of UpdateProfilePicData has run, ProfilePicData has the picture pics/u1/profile.png and whatever brush EntityUtility picks for "Support Desk". Assigning "Front Desk" to Name then overwrites the outer brush as well. With the new behaviour the outer object keeps #3252A1 through both steps, and the snapshot carries the same code and a brush parsed from it.

What I want to store is the code, not a flag beside the brush. A nullable string says both things at once: null means that the colour follows the name, and anything else is the fixed colour. I expose it as FillColourCode, with a change notification like its neighbours. The constructor fills the same field, so there is one meaning of an explicit colour however it was given.

The tempting shortcut is to copy FillBrush into the snapshot. I decide against it for two reasons. It would change snapshots for anybody who assigns a Brush to FillBrush directly, which the present code deliberately does not carry. It would also share one brush object between the outer instance and the snapshot, and an unfrozen WPF brush belongs to the thread that created it. Handing over the code lets the snapshot parse its own brush inside the dispatcher action, on the UI thread.

Treating every write to FillBrush as a fixed colour is no better. The name path writes through that same property, so the setter would need to know who is calling. FillBrush therefore stays a plain value, and the documentation of the new property says that a directly assigned brush is not recorded as a fixed colour.

The early return in UpdateProfilePicData needs attention too. It compares only the picture of the snapshot with _profilePicture. If the picture is already pics/u1/profile.png on both sides and only the colour has changed, an unforced call would return without doing anything, and the new colour would stay invisible. I add the colour code to that comparison. With no fixed colour both codes are null, so the second half is true and the outcome rests on the picture alone, as now. When there is no snapshot yet, a null picture and no code still return early, while a null picture with a code set leads to a rebuild.

Removing the colour is the subtler half of the setter. Null or empty input should return the avatar to the colour of its name, but only if a code was there in the first place. The snapshot is handed null each time its owner has no fixed colour, directly after its Name setter has picked a brush. If null always triggered a fresh pick, every snapshot would compute its brush twice, and any brush set by hand would be lost to a call that changes nothing. So clearing an unset code leaves FillBrush alone.

There is also the object whose name is still null when its colour is removed. No name exists to pick from, and I do not want to rely on what EntityUtility does with null, so FillBrush becomes null in that case. With a name, removal uses the same EntityUtility call as a name change. Its method name contains the word random; it probably gives a stable colour per name, but that still has to be checked before anybody expects the identical shade to return.

Bad input has to behave predictably. I parse first and store afterwards, so an unparsable string throws before either the code or the brush is touched. Within the constructor, null and the empty string go straight to BrushConverter, which rejects them, exactly as happens today; the lenient reading of empty input belongs to the property only. The second parse in the snapshot works on a code that has already been parsed once, so I do not expect the catch block there to swallow a colour error.

On the caller side, ConferenceViewModel2 builds its ProfilePicData with "#3252A1", and it gets the same brush on construction as before. The difference is that a later name change on that object keeps the blue, which is the point of the work. MainViewModel and SettingsViewModel use the two-argument form and never set a code, so nothing changes for them. Many DTOs derive from this class, several of them cloneable; a memberwise clone would take the new field along, but clones that copy property by probably chosen property need a look if they are to keep a fixed colour. UpdateProfilePicData is virtual, so any override that builds its own snapshot needs the same look.

Object initializers deserve a thought, because the order of assignments there is up to the writer. Setting the code first and the name second works, since SetInitialsAndFillBrush leaves the brush alone while a code exists. Setting the name first also works, since the code then replaces the picked brush. In both orders Initials come from the name, because a fixed colour says nothing about the letters in the circle.

Tests that run with WPF should pin down a handful of facts: the constructor colour survives a new Name while Initials change; an unforced update after a change of colour alone yields a snapshot with the new code and brush; null after a fixed colour goes back to a colour from the name; null on an object without a code leaves its brush untouched; and an unparsable string throws with the old code and brush still in place. An object without any code should keep returning early when its picture is unchanged. Parsing stays in a private helper, apart from the name path, so an environment without WPF does not meet any additional brush code merely by using the class.

@@ -1,9 +1,11 @@
 /*
  * Binds a person's avatar data, and every bindable property raises a change notification. Setting
- * UserId recomputes IsGuest from the gu- prefix, and setting Name fills Initials and FillBrush
- * through EntityUtility. UpdateProfilePicData queues work on the WPF dispatcher. That work
- * normalizes the picture path and stores a new ProfilePicInfo snapshot in ProfilePicData. Bindings
- * read the snapshot, so a picture change shows only after that queued work has run.
+ * UserId recomputes IsGuest from the gu- prefix, and setting Name fills Initials and, unless a
+ * colour has been fixed through FillColourCode, FillBrush through EntityUtility.
+ * UpdateProfilePicData queues work on the WPF dispatcher. That work normalizes the picture path and
+ * stores a new ProfilePicInfo snapshot in ProfilePicData, which takes the fixed colour with it.
+ * Bindings read the snapshot, so a picture or colour change shows only after that queued work has
+ * run.
  */
 using GalaSoft.MvvmLight;
 using DorriVo.Constant;
@@ -23,6 +25,11 @@
         private string _profilePicture = "noprofilepic";
         // A Brush, kept in an object field so the class loads where WPF is absent (the tests under Mono).
         private object _fillBrush;
+        /// <summary>
+        /// Colour code fixed for this person, or null while the colour follows the name. It is never
+        /// an empty string, and it is stored only after it has been parsed successfully.
+        /// </summary>
+        private string _fillColourCode;
         private string _initials;
         private bool _isGuest;
         private ProfilePicInfo _profilePicData;
@@ -82,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the avatar colour. While a code is set, a new Name changes Initials but leaves
+        /// FillBrush alone, and UpdateProfilePicData hands the code on to the snapshot. Null, the
+        /// default, means that the colour follows the name.
+        /// </summary>
+        /// <remarks>
+        /// The accepted forms are those of BrushConverter, such as #FF0000 or Red. An unparsable
+        /// string throws and leaves the previous code and brush in place. Null or empty input
+        /// removes the code and goes back to a colour picked from the name. A Brush assigned to
+        /// FillBrush directly is not recorded here, so the snapshot does not take it over.
+        /// </remarks>
+        public string FillColourCode
+        {
+            get => _fillColourCode;
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    FixFillColour(value);
+                }
+                else if (_fillColourCode != null)
+                {
+                    // Only a code that is really there is undone. Clearing an unset code keeps the
+                    // current brush, which matters to the snapshot: it is handed null whenever its
+                    // owner has no fixed colour.
+                    ReleaseFillColour();
+                }
+
+                RaisePropertyChanged(() => FillColourCode);
+            }
+        }
+
         public string Initials
         {
             get => _initials;
@@ -197,16 +236,18 @@
         }
 
         /// <summary>
-        /// Name is set first and picks a brush; FillBrush is then replaced by the parsed
-        /// colourCode, so the explicit colour wins. BrushConverter accepts forms such as #FF0000 or
-        /// Red, and an unparsable string throws.
+        /// Name is set first and picks a brush; the parsed colourCode then replaces it and is kept
+        /// as FillColourCode, so the explicit colour wins here and also after a later change of
+        /// Name. BrushConverter accepts forms such as #FF0000 or Red, and an unparsable string
+        /// throws.
         /// </summary>
         public ProfilePicInfo(string name, string profilePicture, string colourCode)
         {
             Name = name;
             ProfilePicture = profilePicture;
-            var bc = new BrushConverter();
-            FillBrush = (SolidColorBrush)bc.ConvertFrom(colourCode);
+            // Not assigned through FillColourCode, because null and empty mean "no fixed colour"
+            // there, while this constructor rejects them.
+            FixFillColour(colourCode);
 
 
         }
@@ -228,8 +269,9 @@
                 
                     // The comparison runs before normalizing. For example, ProfilePicture pics/u1
                     // becomes pics/u1/profile.png on the first run, and the next run then matches
-                    // and returns early. isForceUpdate always rebuilds.
-                    if (_profilePicData?.ProfilePicture == _profilePicture && !isForceUpdate)
+                    // and returns early, unless the fixed colour has changed in between.
+                    // isForceUpdate always rebuilds.
+                    if (!isForceUpdate && IsSnapshotCurrent())
                     {
                         return;
                     }
@@ -239,13 +281,16 @@
                     SetProfilePicture();
 
                     // The snapshot's own Name setter computes its initials and brush from the name
-                    // instead of copying FillBrush. InitialHeight, ReactionHeight and ImageMeta
-                    // are not carried over.
+                    // instead of copying FillBrush. FillColourCode is assigned after that, so a
+                    // fixed colour replaces the computed brush, while null leaves it alone. The
+                    // code is parsed again here, which gives the snapshot a brush created on the
+                    // UI thread. InitialHeight, ReactionHeight and ImageMeta are not carried over.
                     ProfilePicData = new ProfilePicInfo(_name, _profilePicture)
                     {
                         UserId = _userId,
                         IsGuest = IsGuestUser(),
-                        InitialFontSize = _initialFontSize
+                        InitialFontSize = _initialFontSize,
+                        FillColourCode = _fillColourCode
                     };
                 }
                 catch (Exception)
@@ -284,11 +329,54 @@
         private bool IsGuestUser() => _userId?.StartsWith("gu-") ?? false;
 
         /// <summary>
-        /// Both values go through their properties, so each one raises its own change notification.
+        /// Returns true if ProfilePicData already has the current picture and the current fixed
+        /// colour. Without a snapshot that holds only while neither of the two is set.
+        /// </summary>
+        private bool IsSnapshotCurrent() =>
+            _profilePicData?.ProfilePicture == _profilePicture
+            && _profilePicData?.FillColourCode == _fillColourCode;
+
+        /// <summary>
+        /// The values go through their properties, so each one that is written raises its own
+        /// change notification. A fixed colour stays, and then only Initials follow the name.
         /// </summary>
         private void SetInitialsAndFillBrush()
         {
             Initials = EntityUtility.GetInitialsFromName(_name, false);
+
+            if (_fillColourCode == null)
+            {
+                FillBrush = EntityUtility.GetRandomColourForEllipse(_name);
+            }
+        }
+
+        /// <summary>
+        /// Parses the code and makes it the fixed colour. Parsing comes first, so a code that
+        /// BrushConverter rejects throws before anything has changed.
+        /// </summary>
+        private void FixFillColour(string colourCode)
+        {
+            var bc = new BrushConverter();
+            var brush = (SolidColorBrush)bc.ConvertFrom(colourCode);
+
+            _fillColourCode = colourCode;
+            FillBrush = brush;
+        }
+
+        /// <summary>
+        /// Drops the fixed colour and lets the colour follow the name again.
+        /// </summary>
+        private void ReleaseFillColour()
+        {
+            _fillColourCode = null;
+
+            if (_name == null)
+            {
+                // There is no name to pick a colour from yet; the next Name assignment picks one.
+                FillBrush = null;
+                return;
+            }
+
             FillBrush = EntityUtility.GetRandomColourForEllipse(_name);
         }
     }
